A texture callback cannot safely touch the task list. If a callback run by ActionTask adds a task, or clears one (including its own), ActionTask throws as soon as that callback returns. Any later task waiting under the same name never gets its texture.

Clearing the finished task or requesting the next texture is the natural thing to do in a callback, so both should work. Tasks still queued under the name should be served in list order. Tasks cleared along the way should not be called, and tasks added along the way should wait for the next ActionTask call.

ActionTask walks taskList with a foreach and, for every entry whose name matches, calls data.Action(texture) from inside that loop. The callback is foreign code, and nothing stops it from coming back into the manager. The comment above the call already admits the consequence: a callback that adds or removes tasks makes the foreach throw. So this is a known weakness in the central operation of the class, and the comment only warns about it.

The cause is how a List enumerator works. It remembers the version of the list it started with and checks it on every step, including the final step that would otherwise just end the loop. Add and RemoveAt both change that version. The exception therefore does not depend on other tasks being left to visit. It comes even when the callback belonged to the only task in the list.

Take one task named "icon" whose callback calls ClearTask("icon"). Under the present lines the callback runs and ClearTask cleans the entry and removes it, leaving taskList empty. Control then returns to the foreach, whose next step throws InvalidOperationException out of ActionTask. The texture was delivered, yet the caller sees a failure. Under the new lines the matching entries are gathered first, the callback runs, the task goes away, the loop over the separate list ends normally and ActionTask returns.

A second input shows the lost delivery. Say "icon" is queued twice, with callbacks A and B, and A calls AddTask("icon", C). Today A runs, the foreach throws, and B never receives the texture. With the new lines the gathered list holds the two original entries, so A runs, then B runs, and C sits in taskList until the next ActionTask call for "icon". I think that is the right reading of a request made during delivery: it asks for a new load, and serving it at once could also keep the loop going forever if C queued another task in turn.

Clearing needs more care than adding. If A calls ClearTask("icon") instead, the gathered list still holds a reference to B's entry. ClearTask empties the name and the callback through CleanData before RemoveAt, so that reference is already harmless, as the comment there says. I still check each entry just before it is served, with taskList.Contains(data) and IsTextureName(textureName). The first test covers code that takes an entry straight out of taskList without going through ClearTask, where the callback would still be set and would fire for a task that no longer exists. The second keeps the name test at the moment of the call, as the present loop has it.

I considered looping backward by index, as ClearTask does. It would avoid the enumerator's version check, but it would reverse the order in which callbacks run, and the present comment promises list order. A forward index loop keeps the order, but when a callback removes its own entry the following ones shift down and one of them is skipped. Correcting the index afterwards does not work either, because a callback may clear several entries on both sides of the current position.

Deferring changes is the other option: mark entries during a pass and sweep them out when it ends. That would make taskList, IsInTaskList and GetPhase disagree with what the callback has just done, and it needs a depth counter for nested passes plus cleanup when a callback throws. Gathering the matches up front leaves ClearTask and AddTask taking effect immediately, so a callback that clears its name and then asks about it should get a truthful answer.

The cost is one small list per ActionTask call, and one Contains scan per served task. I could keep a single buffer in a field to avoid the allocation, but a callback may itself call ActionTask for another name, and the inner call would then overwrite the buffer the outer loop is walking. That would bring back the very fault I am removing. Texture deliveries are probably rare enough, and the list probably short enough, that neither cost matters.

Nested calls deserve a word on what I do not change. A callback that unconditionally calls ActionTask with its own name, while its task is still queued, still calls itself without end, just as it does now. If it clears its name first and queues a follow-up, the inner call finds only the follow-up, and that works. A callback that throws also still stops the pass and lets its exception through; I do not swallow it, because hiding failures is a separate decision.

UpdateTask does not alter the list structure, so calling it from a callback does not throw today. Its effect there is worth stating, though: entries the running pass has not reached yet already have the new callback when their turn comes, and they receive the current texture through it. The new loop reads the callback from the entry at call time, so that stays. Likewise, a callback that clears its own task sets the callback field to null while the delegate is executing, which is safe because the invocation already holds the delegate. I note both where they happen.

One narrow difference remains. Which tasks are candidates is now settled before the first callback, so an entry whose name some callback rewrites by hand to match would no longer be picked up in the same pass. I accept that, since it follows the same rule as a task added during the pass. The comments on AddTask, ClearTask and at the top of the class should state the rule, because someone writing a callback needs to know it, and the old warning becomes false.

Tests should pin down four things. A single task that clears itself returns without an exception and leaves the list empty. With A and B under one name, a clear from A means B is not called. An add from A means B is called, the new task is not, and a second ActionTask does reach it. Finally, clearing an unrelated name such as "bg" from A leaves B served, after A.

@@ -3,7 +3,9 @@
  * Texture2D callback. A task starts in Wait and moves to Loading through StartLoad or UpdateTask,
  * and to Unload through UnloadTask. ActionTask passes a texture to the callbacks, and ClearTask
  * drops tasks. Names need not be unique: most calls act on every task with the name, while
- * GetPhase reads only the first.
+ * GetPhase reads only the first. A callback may itself add, update or clear tasks, its own
+ * included: ActionTask settles which tasks it can serve before it calls the first one, and skips
+ * those that are dropped before their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
     /// <summary>
     /// Adds without checking IsInTaskList, so the same name can be queued more than once.
+    /// A task added from inside a callback is not served by the ActionTask call that is running.
+    /// It waits for the next call with its name.
     /// </summary>
     public void AddTask(string textureName, Action<Texture2D> callback)
     {
@@ -35,7 +39,9 @@
                 continue;
             }
 
-            // Replaces the callback and also sets the phase to Loading.
+            // Replaces the callback and also sets the phase to Loading. When called from inside a
+            // callback, tasks that the running ActionTask has yet to reach get the texture through
+            // the new callback.
             data.UpdateAction(callback);
         }
     }
@@ -73,25 +79,59 @@
             }
 
             // CleanData empties the name and the callback, so a reference held elsewhere no longer
-            // matches or fires.
+            // matches or fires. A running ActionTask holds such references when a callback calls
+            // ClearTask.
             taskList[i].CleanData();
             taskList.RemoveAt(i);
         }
     }
 
+    /// <summary>
+    /// Passes the texture to every task that has the name when the call starts. Callbacks are free
+    /// to add or clear tasks: a task cleared before its turn is skipped, and a task added
+    /// meanwhile is left for the next call.
+    /// </summary>
     public void ActionTask(string textureName, Texture2D texture)
     {
-        foreach (LoadingHelpData data in taskList)
-        {
+        // Callbacks run in list order. They may change taskList, so this loop must not walk
+        // taskList itself.
+        List<LoadingHelpData> matchedList = FindTasks(textureName);
+
+        foreach (LoadingHelpData data in matchedList)
+        {
+            // An earlier callback may have dropped this task, through ClearTask or directly from
+            // taskList.
+            if (!taskList.Contains(data))
+            {
+                continue;
+            }
+
             if (!data.IsTextureName(textureName))
             {
                 continue;
             }
 
-            // Callbacks run in list order. A callback that adds or removes tasks would make this
-            // foreach throw.
             data.Action(texture);
         }
+    }
+
+    /// <summary>
+    /// Returns a new list on each call, because a callback may start another ActionTask while the
+    /// outer one is still walking its own list.
+    /// </summary>
+    private List<LoadingHelpData> FindTasks(string textureName)
+    {
+        List<LoadingHelpData> matchedList = new List<LoadingHelpData>();
+
+        foreach (LoadingHelpData data in taskList)
+        {
+            if (data.IsTextureName(textureName))
+            {
+                matchedList.Add(data);
+            }
+        }
+
+        return matchedList;
     }
 
     public bool IsInTaskList(string textureName)
@@ -142,7 +182,8 @@
 
     public void Action(Texture2D texture)
     {
-        // A null callback is skipped silently.
+        // A null callback is skipped silently. The callback may clear this very task: that only
+        // empties the field, and the call already under way runs to its end.
         if (callback != null)
         {
             callback(texture);
